The leaderboard and battle history tests play several battles in a row and trust that the latest saved record belongs to the battle just lost. If a battle saves nothing, the previous record, which already has its rank, is accepted in its place, and the expected leaderboard row is then built from the wrong battle.

Each normal battle in these two tests should be shown to add exactly one record, with the score its result panel displays. The history test should also confirm that the records survive the return to the menu and that the light plane's point is the second battle.

LoseBattle ends by waiting until field 11 of the last saved record is no longer "@". That is sound for a profile's first battle, because the only record there can be is the one just made. From the second battle on it proves less than it seems to. If the battle saves nothing, the last record is the previous one, whose rank arrived long ago, so the wait succeeds at once and the test carries on with an old record.

The leaderboard test is the most exposed. It plays plane 0 and then plane 1 and puts LastRecord() in records after each. Suppose the first battle scores 800 and the second scores 1200 but is never saved. Under the present lines records holds the 800 record twice, and nothing in the loop objects. With the new lines the count before the second battle is 1, so 2 is expected afterwards, 1 is found, and the test stops at the battle that lost its record.

The history test is partly covered already, since it expects three points on the unfiltered chart and a missing record would probably show up there. A record with a wrong score would not. The later check of the record panel reads the stored record at light.index and compares the panel with it, so both sides come from the same stored data. If the remaining light point carried index 2, the test would fetch record 2 and could still agree with itself. Pinning the index to 1, the only battle played on plane 1, closes that.

I put the stronger checks in a helper, LoseBattleOn, that covers a whole normal battle: it notes the record count, selects the plane, boots Main, calls LoseBattle and returns the record that was added. Both loops already repeat the same three steps of selecting, booting and losing, so they shrink to one line each, and neither can forget the check. Tightening LoseBattle itself is the obvious alternative, but it is called with Main already booted and also serves the challenge battle. Nothing in the leaderboard loop reads that battle's record, and whether every challenge battle adds one in the same way still has to be checked, so LoseBattle and its wait stay exactly as they are.

For the score I compare the record with the label on the result panel rather than with GameControl's score. The rank wait can take a while, and the live score might probably still move behind the panel, which would make a late reading unreliable. The label is what the player sees. It may count up to its final value, so a single reading could catch it halfway; the helper therefore polls for up to three seconds. With a record score of 800, a label passing through 350 just keeps the poll going, while a label that settles on 790 fails with both numbers in the message.

The count comparison is a plain equality and not a wait. LoseBattle has by then already read the last record's rank field, and on a first battle there would be no record to read unless saving had happened, so the record should be in place when LoseBattle returns. Equality also catches the opposite fault, a battle saved twice, which a check for "at least one more" would let through.

In the history test I keep the returned records in a list and, after Menu boots again, compare the whole list with what PlayerData gives back. That pins the order, every field and the ranks of all three battles across the scene change, before the chart is opened. It relies on a ranked record not being rewritten later, which the leaderboard test already assumes when it compares the own row with field 11 of a record read earlier.

What the tests should pin down is therefore small and specific: one new record per normal battle, its score equal to the one displayed, the stored list equal to the battles played, and index 1 for the light point. The existing checks on chart counts and panel labels all stay. The class summary names the shared battle helpers, so it has to mention the new one too.

@@ -13,8 +13,8 @@
 /// sets a profile through PlayerPrefs or PlayerData.Instance before Boot, because the booted scene
 /// reads those values as it starts. It then plays through the GameTest commands and polls with
 /// WaitUntil or WaitReply until the scene, panel or server answer appears. The static helpers set
-/// up profiles and read labels and battle records; LoseBattle and ClickDialog are reused by the
-/// tests that play battles or dialogs. The server's leaderboard is reached through Server.Board,
+/// up profiles and read labels and battle records; LoseBattle, LoseBattleOn and ClickDialog are
+/// reused by the tests that play battles or dialogs. The server's leaderboard is reached through Server.Board,
 /// both to seed scores and to compute the ranks expected on screen.
 /// </summary>
 public class Jobs : GameTest
@@ -78,6 +78,23 @@
 		// The rank is filled in asynchronously after the result panel opens, so the record is
 		// polled with WaitReply rather than read at once.
 		Assert.True(WaitReply(() => LastRecord()[11] != "@"), "no rank came back for the battle");
+	}
+
+	/// Plays a whole normal battle on this plane, from booting Main to its loss, and gives the record it added.
+	string[] LoseBattleOn(int plane)
+	{
+		int before = PlayerData.Instance.GetResultCount();
+		PlayerData.Instance.curPlane = plane;
+		Boot("Main");
+		LoseBattle();
+		// The last record of an earlier battle already has its rank, so LoseBattle alone would
+		// accept it; the count shows that this battle saved one of its own.
+		Assert.Equal(before + 1, PlayerData.Instance.GetResultCount());
+		string[] record = LastRecord();
+		// The label may still count up, so it is polled until it shows the recorded score.
+		Assert.True(WaitUntil(() => Text("panel_result/scoreLabel") == record[2], 3),
+			"the record holds score " + record[2] + ", the result panel shows " + Text("panel_result/scoreLabel"));
+		return record;
 	}
 
 	/// One click on the dialog on screen (it ends the typing or goes on); a whole line then shown adds the index of
@@ -451,13 +468,7 @@
 		Do("call panel_menu GoRank");   // a first rank panel: the one of the next Menu builds its rows too
 		var records = new List<string[]>();
 		// records collects only the two normal battles; best is the higher of them.
-		foreach (int plane in new[] { 0, 1 })   // two normal battles, then one of challenge mode 1
-		{
-			PlayerData.Instance.curPlane = plane;
-			Boot("Main");
-			LoseBattle();
-			records.Add(LastRecord());
-		}
+		foreach (int plane in new[] { 0, 1 }) records.Add(LoseBattleOn(plane));   // two normal battles, then one of challenge mode 1
 		// GameMode 1 is set for a single battle and put back to 0, so the next Menu boot opens the
 		// normal board.
 		PlayerData.Instance.GameMode = 1;
@@ -527,13 +538,11 @@
 		Assert.False(Shown("recordPanel"));
 
 		// Three battles give records 0 and 2 on plane 0 and record 1 on plane 1.
-		foreach (int plane in new[] { 0, 1, 0 })
-		{
-			PlayerData.Instance.curPlane = plane;
-			Boot("Main");
-			LoseBattle();
-		}
-		Boot("Menu");
+		var played = new List<string[]>();
+		foreach (int plane in new[] { 0, 1, 0 }) played.Add(LoseBattleOn(plane));
+		Boot("Menu");
+		// The stored history is the battles played, in their order, with their scores and ranks.
+		Assert.Equal(played, PlayerData.Instance.GetBattleResult().Select(r => r.Split(',')));
 		Do("call panel_menu GoAnalyze");
 		// With no filter all three records are charted.
 		Assert.Equal(3, points().Count);
@@ -544,6 +553,8 @@
 		ScorePoint light = Assert.Single(points());
 		Assert.Equal("光翼", Text("plane_select"));
 		Do("click " + light.name);
+		// The second battle is the only one on plane 1, so its record is the one behind the point.
+		Assert.Equal(1, light.index);
 		string[] record = PlayerData.Instance.GetBattleResult()[light.index].Split(',');
 		Assert.True(Shown("recordPanel"));
 		Assert.Equal(("光翼", record[2], record[11]), (Get<UISprite>("recordPanel/planeSprite").spriteName, Text("recordPanel/scoreLabel"), Text("recordPanel/rankLabel")));
